The money, coins and gems popups open only after an internet check, and nothing ties the result of that check to what the player is doing by then. Two quick taps can open two popups, and a popup can appear over a screen the player has since moved to. At most one buy popup should be waiting, and the latest request should win. A waiting request should lapse when the menu state changes, the active screen is hidden, back is pressed, the profile is reset, or the photo album, consumable shop or mechanic screen opens. Otherwise the popups should open as they do today.

The three buy popups share one pattern. ActivateBuyMoneyPopup, ActivateBuyCoinsPopup and ActivateBuyGemsPopup each start a coroutine by name. That coroutine waits for an internet-access validation, checks that the result is valid, and calls Open on its own popup if the reference is not null. The time between the tap and the Open call is however long the validation takes, and on a phone with a weak connection that can probably be noticeable.

The cause of the problem is that nothing is remembered about the request during that wait. Each coroutine knows only which popup it is for and, for coins and gems, the remember flag. When it resumes it asks one question, whether internet access is valid, and never whether the player still wants the popup. Each call also starts its own coroutine without regard to any other that is still waiting.

Take two quick taps as the first example. ActivateBuyCoinsPopup(true) is called, and ActivateBuyGemsPopup(false) follows before the first validation is done. Under the present lines both coroutines finish, and with valid access both buyCoinsPopup.Open(true) and buyGemsPopup.Open(false) run. With the new behaviour the gems request replaces the coins one, the coins coroutine sees that it is no longer the pending request and stops, and only buyGemsPopup.Open(false) runs.

The second example is leaving the screen. The menu is in Shop, ActivateBuyMoneyPopup is called, and SetState(RaceSelection) runs before the validation ends. Today buyMoneyPopup.Open() still runs, now over the race selection. With the new behaviour the state change drops the request, so the coroutine resumes, finds nothing pending that matches, and opens nothing. GameManager itself moves the menu to RaceSelection through SetState, so the screen can change without a tap as well.

I considered stopping the coroutine, which the present comment about starting by name hints at. Calling StopCoroutine would end the outer coroutine in this class, but the validation itself is started on another object and would keep running. It would also mean tracking which of three names is active. Letting every coroutine finish its wait and then compare itself with the pending request is simpler, and it leaves the validation untouched.

I also considered a flag that refuses new requests while a validation runs. That gives the first tap priority, which is the wrong way round when the player changes from coins to gems. It is fragile too: if the coroutine is ever cut short, the flag stays set and no buy popup opens again. With a pending reference, a leftover request does no harm, because the next one overwrites it.

So I represent a request as a small object holding the popup kind and the remember flag, and compare by reference. Reference identity matters for repeated taps on the same button. Two coins requests with the same flag are equal in content, yet only the second should open anything. If I compared the kind alone, the first coroutine would pass and open the popup on behalf of the second, and a request dropped and then made again could be answered by the older check.

With the request as an object, the three coroutine bodies collapse into one. The string handed to the validation differs per popup today, and I do not know that it is only a label, so I keep passing the same three strings, chosen by popup kind. The rest of the validation arguments stay as they are. The three public methods keep their names and parameters, so callers have nothing to change.

Order matters in the shared coroutine. The pending reference is cleared before the popup is opened, and also when the validation fails, so a finished request never lingers. Opening a popup may well change the menu state, since there are separate cash, gold and gem states. That would call the drop from inside the opening step, and because it only sets a reference that is already null, it is harmless there.

In SetState I place the drop after the old screen is deactivated and before the new state is stored and activated. Anything the outgoing screen asks for on its way out is discarded, while a request made by the incoming screen's Activate survives. SetState to the state already current returns early, so it leaves a waiting request alone, which is right because the player has not gone anywhere. In the back handling the drop comes before the press is forwarded, so a request made in response to the press is kept. The press still reaches the current state exactly as now.

DeactivateActiveScreen needs its own drop because it hides the screen while menuState stays the same, so the one in SetState would not cover it. Resetting the profile is similar: the request belongs to the profile being wiped. The photo album, the consumable shop and the mechanic screen are windows over the same state, and a buy popup arriving on top of them is the same surprise. There I drop the request only inside the existing null checks, so a call that opens nothing cancels nothing.

One thing remains visible to a caller. Code that asks for a buy popup and then changes the state in the same handler gets the popup today and will not get it afterwards. That follows from what is wanted, but it still has to be checked that no screen relies on that order; asking after the state change works. Any outside code that stops one of the old coroutines by its string name would also need checking, although I think that is unlikely.

A dropped request does not abort its validation. If the validation shows its own message on failure, that message probably still appears after the player has left. I accept that, because silencing it would mean altering how the check is run, and the problem here is only about popups that open at the wrong moment.

Tests should hold the validation open and then let it finish. The useful cases are coins followed by gems opening only gems, two coins requests opening the popup once with the second remember value, and a state change from Shop to RaceSelection opening nothing. A round trip from Shop to RaceSelection and back should also open nothing, which separates dropping the request from merely comparing states at the end. An undisturbed request with valid access must still open its popup, one with invalid access must not, and a back press while waiting should both cancel the popup and reach the current state.

@@ -6,7 +6,10 @@
  * Each frame, Update turns the Android Escape key into a pending back press, refreshes the back
  * button's visibility, then runs UpdateMenuState. UpdateMenuState leaves Inactive for Start and
  * forwards the pending press to the current state. The buy popups open only after an
- * internet-access validation coroutine succeeds.
+ * internet-access validation coroutine succeeds, and only one of them can be waiting at a time.
+ * A newer request replaces the older one. Changing the state, hiding the active screen, pressing
+ * back, resetting the profile or opening the photo album, the consumable shop or the mechanic
+ * screen drops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +92,38 @@
 	/// </summary>
 	private bool backPressed;
 
+	private enum BuyPopup
+	{
+		Money,
+		Coins,
+		Gems,
+	};
+
+	/// <summary>
+	/// One request to open a buy popup. Requests are compared by reference, so two requests for
+	/// the same popup are still told apart.
+	/// </summary>
+	private class BuyPopupRequest
+	{
+		public readonly BuyPopup popup;
+		/// <summary>
+		/// Passed on to the coins and gems popups; the money popup does not use it.
+		/// </summary>
+		public readonly bool remember;
+
+		public BuyPopupRequest(BuyPopup popup, bool remember)
+		{
+			this.popup = popup;
+			this.remember = remember;
+		}
+	}
+
+	/// <summary>
+	/// The request whose popup may open once its validation is done, or null when there is none. A
+	/// validation that finishes for any other request opens nothing.
+	/// </summary>
+	private BuyPopupRequest pendingBuyPopup;
+
 	public string debugView_menuState
 	{
 		get
@@ -117,6 +152,9 @@
 
 	public void OnResetProfile()
 	{
+		// A popup asked for under the old profile must not open under the new one.
+		DropPendingBuyPopup();
+
 		// Covers every state from Start up to Last that has a non-null script.
 		for(MenuState i = MenuState.Start; i < MenuState.Last; ++i)
 		{
@@ -275,10 +313,13 @@
 
 	/// <summary>
 	/// menuState stays as it was, so a later SetState to that same state returns early and does not
-	/// reactivate the screen.
+	/// reactivate the screen. A buy popup still waiting for its validation is dropped here, because
+	/// no state change does it.
 	/// </summary>
 	public void DeactivateActiveScreen()
 	{
+		DropPendingBuyPopup();
+
 		if(menuScript.ContainsKey(menuState))
 		{
 			menuScript[menuState].Deactivate();
@@ -289,6 +330,8 @@
 	{
 		if(photoAlbumPopup != null)
 		{
+			// A waiting buy popup must not open on top of the album.
+			DropPendingBuyPopup();
 			photoAlbumPopup.Open();
 		}
 	}
@@ -330,68 +373,93 @@
 	}
 
 	/// <summary>
-	/// Waits for the validation coroutine to finish, then opens the popup only if internet access
-	/// is valid; otherwise nothing opens. The coins and gems versions below follow the same steps.
-	/// </summary>
-	System.Collections.IEnumerator ReallyActivateBuyMoneyPopup()
-	{
-		yield return Singleton<TELRONEXManager>.Instance.StartCoroutine(Singleton<TELRONEXManager>.Instance.Validate(TELRONEXManager.ValidationAttributes.InternetAccess, false, false, true, "ReallyActivateBuyMoneyPopup"));
+	/// Makes this the pending request, replacing any older one, and starts its validation.
+	/// </summary>
+	void RequestBuyPopup(BuyPopup popup, bool remember)
+	{
+		pendingBuyPopup = new BuyPopupRequest(popup, remember);
+
+		// Started by name; renaming the coroutine breaks this without a compile error.
+		StartCoroutine("ReallyActivateBuyPopup", pendingBuyPopup);
+	}
+
+	/// <summary>
+	/// Forgets the pending request. Its validation still runs to the end, but opens nothing.
+	/// </summary>
+	void DropPendingBuyPopup()
+	{
+		pendingBuyPopup = null;
+	}
+
+	/// <summary>
+	/// Waits for the validation coroutine to finish, then opens the popup only if the request is
+	/// still the pending one and internet access is valid; otherwise nothing opens.
+	/// </summary>
+	System.Collections.IEnumerator ReallyActivateBuyPopup(BuyPopupRequest request)
+	{
+		yield return Singleton<TELRONEXManager>.Instance.StartCoroutine(Singleton<TELRONEXManager>.Instance.Validate(TELRONEXManager.ValidationAttributes.InternetAccess, false, false, true, GetBuyPopupValidationName(request.popup)));
+
+		// Replaced by a newer request, or dropped, while the validation was running.
+		if(pendingBuyPopup != request)
+			yield break;
+
+		// Cleared before opening, so the request is finished whatever the popup does next.
+		DropPendingBuyPopup();
 
 		if(Singleton<TELRONEXManager>.Instance.IsValid(TELRONEXManager.ValidationAttributes.InternetAccess))
 		{
+			OpenBuyPopup(request);
+		}
+	}
+
+	/// <summary>
+	/// Each popup hands its own name to the validation.
+	/// </summary>
+	string GetBuyPopupValidationName(BuyPopup popup)
+	{
+		switch(popup)
+		{
+		case BuyPopup.Coins:
+			return "ReallyActivateBuyCoinsPopup";
+		case BuyPopup.Gems:
+			return "ReallyActivateBuyGemsPopup";
+		default:
+			return "ReallyActivateBuyMoneyPopup";
+		}
+	}
+
+	void OpenBuyPopup(BuyPopupRequest request)
+	{
+		switch(request.popup)
+		{
+		case BuyPopup.Money:
 			if(buyMoneyPopup != null)
-			{			
-				buyMoneyPopup.Open();	
-			}
-		}
-
-		yield break;
+				buyMoneyPopup.Open();
+			break;
+		case BuyPopup.Coins:
+			if(buyCoinsPopup != null)
+				buyCoinsPopup.Open(request.remember);
+			break;
+		case BuyPopup.Gems:
+			if(buyGemsPopup != null)
+				buyGemsPopup.Open(request.remember);
+			break;
+		}
 	}
 
 	public void ActivateBuyMoneyPopup()
 	{
-		// Started by name, which lets StopCoroutine with the same string cancel it.
-		StartCoroutine("ReallyActivateBuyMoneyPopup");
-	}
-
-	System.Collections.IEnumerator ReallyActivateBuyCoinsPopup(bool remember)
-	{
-		yield return Singleton<TELRONEXManager>.Instance.StartCoroutine(Singleton<TELRONEXManager>.Instance.Validate(TELRONEXManager.ValidationAttributes.InternetAccess, false, false, true, "ReallyActivateBuyCoinsPopup"));
-
-		if(Singleton<TELRONEXManager>.Instance.IsValid(TELRONEXManager.ValidationAttributes.InternetAccess))
-		{
-			if(buyCoinsPopup != null)
-			{			
-				buyCoinsPopup.Open(remember);	
-			}
-		}
-
-		yield break;
+		RequestBuyPopup(BuyPopup.Money, false);
 	}
 
 	public void ActivateBuyCoinsPopup(bool remember)
 	{
-		StartCoroutine("ReallyActivateBuyCoinsPopup", remember);
-	}
-
-	System.Collections.IEnumerator ReallyActivateBuyGemsPopup(bool remember)
-	{
-		yield return Singleton<TELRONEXManager>.Instance.StartCoroutine(Singleton<TELRONEXManager>.Instance.Validate(TELRONEXManager.ValidationAttributes.InternetAccess, false, false, true, "ReallyActivateBuyGemsPopup"));
-
-		if(Singleton<TELRONEXManager>.Instance.IsValid(TELRONEXManager.ValidationAttributes.InternetAccess))
-		{
-			if(buyGemsPopup != null)
-			{			
-				buyGemsPopup.Open(remember);	
-			}
-		}
-
-		yield break;
+		RequestBuyPopup(BuyPopup.Coins, remember);
 	}
 
 	public void ActivateBuyGemsPopup(bool remember)
 	{
-		StartCoroutine("ReallyActivateBuyGemsPopup", remember);
+		RequestBuyPopup(BuyPopup.Gems, remember);
 	}
 
 	public void ActivateLevelUpMessage()
@@ -427,6 +495,8 @@
 	{
 		if(m_ConsumableShop != null)
 		{
+			// A waiting buy popup must not open on top of the shop.
+			DropPendingBuyPopup();
 			m_ConsumableShop.Activate(afterraceactivate);
 		}
 	}
@@ -435,6 +505,8 @@
 	{
 		if(mechanicScreen != null)
 		{
+			// A waiting buy popup must not open on top of the mechanic screen.
+			DropPendingBuyPopup();
 			mechanicScreen.Activate(closerace);
 		}
 	}	
@@ -509,6 +581,10 @@
 
 		if(menuScript.ContainsKey(menuState))
 			menuScript[menuState].Deactivate();
+
+		// A buy popup asked for on the old screen must not open over the new one. Dropped before
+		// the new screen activates, so a request made by that screen is kept.
+		DropPendingBuyPopup();
 
 		menuState = newstate;
 
@@ -569,6 +645,9 @@
 		
 		if(backPressed)
 		{				
+			// Back also withdraws a waiting buy popup, even when the state itself does not change.
+			DropPendingBuyPopup();
+
 			if(menuScript.ContainsKey(menuState))
 				menuScript[menuState].OnBackButtonPressed();
 
